Decoding 555 and 565 textures does floating-point arithmetic for every channel of every pixel, although a channel can only hold 32 or 64 different values. The scale factors are also typed out as long decimals in six separate expressions, where a slip in one would tint the image unnoticed. We want the pixel loops free of floating-point work, with the scaling defined once from the channel's bit width. Decoded bytes must stay exactly as they are today.

Both decode methods assemble a 16-bit value v from two bytes, cut out three channels with a shift and a mask, and widen each channel to 8 bits. The widening converts the channel to double, multiplies it by 8.225806451612904 (255/31) or 4.0476190476190474 (255/63), adds 0.5 and truncates to byte. That is three double multiplications, three additions and three casts per pixel. After the mask a channel has at most 32 or 64 possible values, so the loops keep recomputing the same few results. The 255/31 factor also appears five times and the 255/63 factor once, with only comments to say where the numbers come from.

I want to compute each possible result once and let the loops index into it. Two static tables do this: Expand5 has 32 entries and Expand6 has 64. One builder fills both, and it takes the bit width, derives the maximum from it and scales so that this maximum becomes 255. The ratio is then stated in one formula, and neither decimal constant is needed. Replacing the double expression with an integer division inside the loops would also remove the floating point. However, it would leave a division per channel and the same formula repeated six times. Replicating the high bits into the low ones is cheap too, but it is a different rounding rule and can change output bytes, so I rule it out.

The builder computes (i * 255 + max / 2) / max in integers, and this has to match the present rounding for every input. Today's cast rounds to nearest, because 0.5 is added before truncation. Adding max / 2 before the integer division also rounds to nearest, and the two could differ only on an exact tie. A tie would need 510 * i to be an odd multiple of max. Since max is 31 or 63, both odd, that multiple would be odd while 510 * i is even, so no tie exists. For the same reason the exact sum is never a whole number, so the tiny error in the decimal constants cannot push a result across a boundary.

Take the 555 pixel 0x4210, where all three channels are 16. The present expression gives about 131.61 + 0.5, which truncates to 132. The table entry is (4080 + 15) / 31, which is also 132, so the pixel is 132, 132, 132 either way. For the 565 pixel 0x8410, red and blue are 16 and green is 32. Green is now about 129.52 + 0.5, hence 130, and the table gives (8160 + 31) / 63, again 130. Both forms map 0 to 0 and a full channel to 255.

The existing masks stay, and they guarantee that every index fits: 0x1f never exceeds 31 and 0x3f never exceeds 63. The main mistake to avoid is sending green in 565 through Expand5, which would run past its end for values above 31. The comments about the factors move to the builder in the form that is true there. The tables are filled by static initialisers and only read afterwards, so concurrent decodes can share them safely.

A test should run all 32 values of each 5-bit channel and all 64 values of 565 green through the decode methods, and compare the bytes with the old double formula. It should vary one channel at a time, so that a swapped shift or table shows up. I expect the loops to get cheaper, but how much is something to measure on a large texture.

@@ -5,6 +5,27 @@
 /// </summary>
 internal sealed class Rgb16Decoder : TextureDecoder
 {
+    // Every 5-bit and 6-bit channel value widened to 8 bits, indexed by the raw channel value.
+    private static readonly byte[] Expand5 = BuildExpandTable(5);
+    private static readonly byte[] Expand6 = BuildExpandTable(6);
+
+    /// <summary>
+    /// Builds the table that scales a channel of the given bit width to 8 bits, so that the
+    /// largest channel value becomes 255.
+    /// </summary>
+    private static byte[] BuildExpandTable(int bits)
+    {
+        var max = (1 << bits) - 1;
+        var table = new byte[max + 1];
+        for (int i = 0; i <= max; i++)
+        {
+            // Adding half of max before dividing rounds to nearest. Since max is odd, there is
+            // never a tie to break.
+            table[i] = (byte)((i * 255 + max / 2) / max);
+        }
+        return table;
+    }
+
     protected override void DecodeRgb555(byte[] src, int src_offset, int src_stride, int width, int height, byte[] dst, int dst_offset, int dst_stride)
     {
         {
@@ -19,11 +40,10 @@
                 {
                     // The low byte comes first; in 555 the top bit is ignored.
                     var v = src[src_line + k] | (src[src_line + k + 1] << 8);
-                    // The factor is 255/31, and adding 0.5 lets the truncating cast round, so 31
-                    // gives 255 and 16 gives 132.
-                    var r = (byte)((((v >> 10) & 0x1f)) * 8.225806451612904 + 0.5);
-                    var g = (byte)((((v >> 5) & 0x1f)) * 8.225806451612904 + 0.5);
-                    var b = (byte)((((v >> 0) & 0x1f)) * 8.225806451612904 + 0.5);
+                    // All three channels have five bits, so 31 gives 255 and 16 gives 132.
+                    var r = Expand5[(v >> 10) & 0x1f];
+                    var g = Expand5[(v >> 5) & 0x1f];
+                    var b = Expand5[(v >> 0) & 0x1f];
                     dst[dst_offset2++] = r;
                     dst[dst_offset2++] = g;
                     dst[dst_offset2++] = b;
@@ -42,11 +62,10 @@
                 for (int j = 0, k = 0; j < width; j++, k += 2)
                 {
                     var v = src[src_line + k] | (src[src_line + k + 1] << 8);
-                    var r = (byte)((((v >> 11) & 0x1f)) * 8.225806451612904 + 0.5);
-                    // Green has six bits and is scaled by 255/63, so 63 gives 255 and 32 gives
-                    // 130.
-                    var g = (byte)((((v >> 5) & 0x3f)) * 4.0476190476190474 + 0.5);
-                    var b = (byte)((((v >> 0) & 0x1f)) * 8.225806451612904 + 0.5);
+                    var r = Expand5[(v >> 11) & 0x1f];
+                    // Green has six bits, so 63 gives 255 and 32 gives 130.
+                    var g = Expand6[(v >> 5) & 0x3f];
+                    var b = Expand5[(v >> 0) & 0x1f];
                     dst[dst_offset2++] = r;
                     dst[dst_offset2++] = g;
                     dst[dst_offset2++] = b;
